When an answer passed to Dialogs.Answer throws, for example because a button caption is misspelt, a field name is wrong or an assertion inside the answer fails, the exception escapes into the modal loop of the dialog instead of reaching the test. The test then either hangs on a window that nobody closes, or goes on and reports something unrelated. The helper should make such a failure end the dialogs it is driving and surface as the test's own failure, with the original exception and stack, once the action has finished.

Answer runs the action under a WinForms timer. On each tick it takes the topmost modal, visible form that has not been handled yet, records its caption and dequeues the next answer, or uses a plain close if none are left. It then hands that answer to the form through BeginInvoke, so the answer runs inside the dialog's own modal loop on the test thread. The answers are ordinary delegates, built by Fill and Click or written by hand in tests, and nothing around the call to answer(open) catches what they throw.

That is where the weakness lies. An exception thrown from a BeginInvoke callback during ShowDialog does not unwind to the code that opened the dialog, and it does not unwind to the test either. WinForms hands it to its thread exception handling, which by default probably reports it in a window of its own. That window is a modal form too, so the next tick treats it as the next dialog and gives it the next queued answer, or closes it. The real failure is then swallowed, the dialog whose answer failed stays open with nobody left to answer it, and the queue is out of step with the windows.

Take Click("Yes") on a confirmation whose button is captioned "OK". First finds no match and throws InvalidOperationException, "Sequence contains no matching element". Today that message never reaches the test, and the confirmation stays open. Or take Fill("OK", "txtNewPLNam", "copy") with a misspelt field. GetField returns null, GetValue on it throws NullReferenceException, and the same thing happens. With the change, the throwing answer's window is closed, any later window is closed without being answered, and once the action returns, Answer throws that same InvalidOperationException or NullReferenceException.

I keep the first exception in a local, failure, that the tick's callback captures. The callback wraps answer(open) in try/catch. On a catch it stores the exception if none is stored yet, notes the window's caption in the exception's Data under "Dialog", and closes the window if it is not disposed, so that ShowDialog returns and the code under test can unwind. Later exceptions are ignored. They are almost always consequences of the first one.

Once a failure is recorded, the tick stops dequeuing answers and closes every further window instead. The remaining answers were written for a sequence of windows that no longer holds, and giving them to whatever opens next would only pile confusing errors on top of the real one. The caption is still added to seen, so the bookkeeping does not change. The ordinary path without failures behaves exactly as before: same dequeue order, same default close, and the same BeginInvoke deferral so that a dialog opened by an answer still gets its own answer.

After the failure the action may return normally, because the code under test just saw a cancelled dialog, or it may throw, because it did not expect the cancel. In the second case the answer's exception explains far more than the action's, so the action call is wrapped, and its exception is rethrown only when no answer has failed. Either way, after the timer is disposed, a recorded failure is rethrown through ExceptionDispatchInfo.Capture(failure).Throw(). That needs the System.Runtime.ExceptionServices import. I prefer it to wrapping the failure in a new exception. An assertion failure inside an answer, like the check on btnOK after a password mismatch, stays the test framework's own assertion type, so the runner reports it as a failure rather than an error, and the stack still points into the answer. The caption in Data records which window it came from without changing the type.

I considered also failing when answers are left unused after the action. That would be a new rule that existing tests might break, and it is a separate question from losing exceptions, so it stays out. I also considered using Application.ThreadException, but that is process-wide state that other tests and the code under test may rely on, while a local try/catch around the one delegate we own affects nothing else. Closing the window after a failure rather than leaving it open is deliberate. An open modal would keep the action from ever returning, and a hanging test is the worst outcome.

Edge cases: an exception raised by a nested dialog's answer is caught by that nested callback's own try/catch, so only the first failure is kept, whatever the nesting. If the window was already disposed, the close is skipped. Callbacks still pending when the action returns are never pumped, as today. A test should pin down that Answer with Click("Nope") against a form having only "OK" throws InvalidOperationException after the form has closed, and that a second queued answer is not applied to anything.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Security.Tests
@@ -53,12 +54,15 @@
         /// <summary>
         /// Runs the action; each time a new modal window is open, the next answer is given it (a
         /// null answer closes it). Returns the captions of the windows that were answered.
+        /// If an answer throws, its window is closed, the windows after it are closed unanswered,
+        /// and the first such exception is thrown from here once the action is over.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
             var queue = new Queue<Action<Form>>(answers);
             var handled = new HashSet<Form>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -69,13 +73,44 @@
                         return;
                     handled.Add(open);
                     seen.Add(open.Text);
-                    Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
+                    // After a failure the answers left no longer match the windows; close them.
+                    Action<Form> answer = failure == null && queue.Count > 0 ? queue.Dequeue() : f => f.Close();
                     // Given after this tick, so that a dialog the answer opens gets its answer too.
-                    open.BeginInvoke(new Action(() => answer(open)));
+                    open.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(open);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left to the modal loop, the exception would never reach the test and
+                            // the window would stay open; keep the first one and close the window.
+                            if (failure == null)
+                            {
+                                e.Data["Dialog"] = open.Text;
+                                failure = e;
+                            }
+                            if (!open.IsDisposed)
+                                open.Close();
+                        }
+                    }));
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // The window closed after a failed answer probably made the action fail too;
+                    // the answer's own exception says more.
+                    if (failure == null)
+                        throw;
+                }
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
     }
